The level select screen only ever switches entries on. Anything past the saved count is left as the scene happened to author it, so its look depends on the prefab rather than the player's progress. Before anything is saved, even the first level is never opened by the code. A saved count larger than the number of entries also makes the loop run off the end of the array. Locked entries stay pressable as buttons. The screen should show every entry as open or locked from saved progress alone, always offer the first level, and not let locked entries be pressed.

Right now `RaceLevelUnlocker` and `TimeLevelUnlocker` are two copies of the same loop. Each runs from 0 up to `PlayerPrefs.GetInt("RaceLevels")` or `PlayerPrefs.GetInt("TimeLevels")`. For each element it turns child 0 on and child 1 off. Nothing touches the elements past the count, so whether they look locked depends on how the scene was built. The comment above the race loop already states two limits the code does not enforce. The count "must not exceed the array length", and a missing key "reads as 0, so the loop runs zero times".

The second limit is the odder one. With a fresh install no key exists, so the code opens nothing at all. Level 1 is only playable if the scene happens to ship it unlocked. The first limit is a crash waiting to happen. The loop indexes `raceLevel[i]` with no bound other than the saved value. If that value is ever larger than the array, Awake throws `IndexOutOfRangeException` partway through and leaves the menu half set up. That would happen with a shorter array in a test scene, or with a value saved by a build that had more levels. The finish handlers probably write at most 5, but the array length is set per scene and nothing ties the two together.

Locked entries are also only locked in looks. The lock is child 1 being active. The button on the entry, if there is one, stays interactable, so a player can press a locked level and start it. I want the menu itself to stop that. I do not want a check inside `OnRaceLevelClick` and `OnTimeLevelClick`. Those methods are public and are driven by the buttons, and code in the program calls them to set `raceLevelIndex` and `timeLevelIndex` directly. Refusing there would change what those calls get depending on whatever PlayerPrefs holds at the time. Switching `Button.interactable` keeps the rule on the screen where it belongs and leaves both click handlers exactly as they are.

So I fold the two loops into one shared routine that takes the array and the saved count. It works out how many entries are open by clamping the count between 1 and the array length with `Mathf.Clamp`. Then it walks every entry, not just the open ones. Each entry is set fully one way or the other. Open means child 0 on, child 1 off and the button interactable. Locked means child 0 off, child 1 on and the button not interactable. The two unlocker methods stay, each reduced to one call that passes its own array and PlayerPrefs key, so Awake does not change. The key names stay the same, because the finish handlers read and compare against them.

The minimum of one open level goes in a named constant with a short doc comment, not a bare 1, so the rule that the first level is always open is stated once. I also document the two public arrays, since the routine now relies on each entry having a child 0 for the open look and a child 1 for the lock. Setting `interactable` needs `UnityEngine.UI`, so that import comes in. The `Button` lookup goes through `GetComponent` and is skipped when it returns null. An entry built without a button component still gets its children switched, which is all the code does today.

Take RaceLevels saved as 3 with five race entries. Today elements 0 to 2 get child 0 on and child 1 off, and elements 3 and 4 are whatever the scene made them. Afterwards elements 0 to 2 look the same as now and are interactable. Elements 3 and 4 get child 0 off, child 1 on and a button that cannot be pressed.

With no key saved, today nothing changes at all. Afterwards the clamp raises 0 to 1, so element 0 is opened and the other four are locked. With a saved value of 7 and five entries, today the loop throws when i reaches 5. Afterwards the clamp lowers 7 to 5 and every entry opens. If an array is empty, `Mathf.Clamp` gives 1 for a saved count below 1 because the minimum check comes first, but the loop runs over zero entries, so nothing happens. Time levels follow the same paths with "TimeLevels".

The file header says the screen "opens as many entries as the saved count allows". That is now incomplete, so it should also say that the rest are locked and the first level is always open. The comment above the race loop about counts and missing keys moves to the shared routine and is rewritten to match the clamp. Otherwise it would keep claiming that a missing key opens nothing.

Nothing a caller sees changes. The field names keep their names and types, the static indices are still set the same way by the click handlers, and the scene names loaded stay the same. A test for this should build a panel with several entries, each having two children and a button. It should then check three cases: with no key, only entry 0 is open and interactable; with a count of 3, entries 3 and up have child 1 active and are not interactable; and a count larger than the array opens everything without throwing.

@@ -1,15 +1,20 @@
 /*
- * Level select screen. It shows the race or time level list for the mode chosen earlier and opens
- * as many entries as the saved count allows. On a click it stores the chosen level in a static
+ * Level select screen. It shows the race or time level list for the mode chosen earlier, opens
+ * as many entries as the saved count allows (never fewer than the first level) and locks the
+ * rest, so locked entries can not be pressed. On a click it stores the chosen level in a static
  * index, then loads the objectives scene. Other scenes read these 1-based indices to pick
  * objectives, opponent speeds and time bonuses.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public class LevelMenuHandler : MonoBehaviour
 {
 
+    /// <summary>
+    /// One entry per level, in order. Child 0 is the open look and child 1 is the lock.
+    /// </summary>
     public GameObject[] raceLevel;
     public GameObject[] timeLevel;
 
@@ -22,6 +27,11 @@
     /// </summary>
     public static int timeLevelIndex;
     public static int raceLevelIndex;
+
+    /// <summary>
+    /// The first level of each mode is always open, even before any progress is saved.
+    /// </summary>
+    const int alwaysOpenLevels = 1;
 
     public AudioClip buttonClip;
 
@@ -48,22 +58,36 @@
 
     void RaceLevelUnlocker()
     {
-        // The saved count is how many levels are open, and it must not exceed the array length. A
-        // missing key reads as 0, so the loop runs zero times. After level 2 is beaten the count
-        // is 3, so elements 0 to 2 turn child 0 on and child 1 off.
-        for(int i =0; i < PlayerPrefs.GetInt("RaceLevels"); i++)
-        {
-            raceLevel[i].transform.GetChild(0).gameObject.SetActive(true);
-            raceLevel[i].transform.GetChild(1).gameObject.SetActive(false);
-        }
+        ApplyLevelLocks(raceLevel, PlayerPrefs.GetInt("RaceLevels"));
     }
 
     void TimeLevelUnlocker()
     {
-        for (int i = 0; i < PlayerPrefs.GetInt("TimeLevels"); i++)
+        ApplyLevelLocks(timeLevel, PlayerPrefs.GetInt("TimeLevels"));
+    }
+
+    void ApplyLevelLocks(GameObject[] levels, int savedCount)
+    {
+        // The saved count is how many levels are open. It is kept between the always open levels
+        // and the array length: a missing key reads as 0 and still opens level 1, and a count
+        // beyond the array opens every entry. After level 2 is beaten the count is 3, so elements
+        // 0 to 2 are open and every later element is locked.
+        int openCount = Mathf.Clamp(savedCount, alwaysOpenLevels, levels.Length);
+        for (int i = 0; i < levels.Length; i++)
         {
-            timeLevel[i].transform.GetChild(0).gameObject.SetActive(true);
-            timeLevel[i].transform.GetChild(1).gameObject.SetActive(false);
+            SetLevelOpen(levels[i], i < openCount);
+        }
+    }
+
+    void SetLevelOpen(GameObject level, bool open)
+    {
+        level.transform.GetChild(0).gameObject.SetActive(open);
+        level.transform.GetChild(1).gameObject.SetActive(!open);
+
+        Button button = level.GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = open;
         }
     }
 
